In window capture mode, the panel gives no explanation when the saved window cannot be selected again, for example because it has been closed. The window list loads, the combo is empty and the status line is blank. The user learns that a window must be picked only after pressing restart, and that message then stays up even once a window is chosen. The existing "window selection required" message should appear whenever windows are listed but none is selected, and disappear once one is. Loading, empty, failure and unavailable messages must keep priority, and monitor mode and the system picker should not show it.

The discovery status line and the window combo live separate lives today. When a refresh finishes for the list that matches the current mode, the status becomes ScreenCaptureDiscoveryEmpty for a list of zero entries and null for anything else. SetDiscoveryStatus hides the text for a null key. Whether the combo actually has a selection never enters into it, so a list of three windows with none selected looks just as settled as one where the right window is restored.

The panel already has the right words for this state. The restart handler checks for window mode without the system picker and a combo whose SelectedItem is not a CaptureWindow, and then shows ScreenCaptureWindowSelectionRequired. The condition is therefore known, but it is tested only at the moment of a click. I want the same condition to drive the status line as soon as the list is there, using the same resource key, so no new text has to be translated.

The other half of the problem is clearing. OnWindowSelected submits the picked window and reverts the combo on refusal, but it does not touch the status. After a refused restart, the user follows the instruction, picks a window, and the selection handler itself leaves the instruction standing. A hint that appears more often makes that worse, so showing and clearing have to come from one rule.

I put that rule in a small static function that takes the current status key, whether the user picks from the window list, whether that list has entries, and whether a window is selected. It returns the key that should be shown. An instance method collects those values from the panel and calls SetDiscoveryStatus only when the answer differs from the key already held. Keeping the decision free of controls means that it can be tested without building the panel.

Priority is the delicate part, because the line has a single slot. The rule raises the hint only when the current key is null, and removes a key only when it is the hint itself. ScreenCaptureDiscoveryLoading, ScreenCaptureDiscoveryEmpty, ScreenCaptureDiscoveryFailed and ScreenCaptureSelectionUnavailable all pass through untouched. Simply setting the hint whenever the combo is empty would be shorter, but it would overwrite a failure message with advice to pick from a list that could not be read.

Three moments need the rule. A completed refresh applies it right after it has set the empty or null status. A rebind applies it after RestoreSelection, which covers a switch to another properties object or a mode change that arrives through the properties. OnWindowSelected applies it after the service has answered and any revert has been done, so that the combo is in its final state when it is read.

Take window mode with three windows listed and a stored window that matches none of them. Today the refresh computes a count of 3, passes null and the line is hidden. With the rule, the refresh still passes null first, then the function receives a null key, a usable list and no selection, and returns ScreenCaptureWindowSelectionRequired. Both assignments happen in one run on the UI thread, so no blank state should be painted in between.

Now take the state after a refused restart, where the key is ScreenCaptureWindowSelectionRequired and the user picks a window that the service accepts. Today the handler finishes with the key unchanged. With the rule, a window is selected and the current key is the hint, so the function returns null and the line disappears at once. If the service refuses and the revert leaves the combo empty, the hint remains, which is still the truth.

I pass the list's count rather than a loaded flag. If the list is known to be empty and the status happens to be null, asking the user to choose from nothing would not help. A hint that the restart button has already raised is different: with nothing selected it stays even over an empty list, because the function only declines to raise it there and does not take it away.

One case deserves an honest remark. The persisted selection probably cannot be resolved when two windows share the same key, so a rebind may empty the combo after a valid pick, and the hint would then appear although a capture may be running. I accept that, since the restart handler refuses with this very message in the same state. The hint tells the user what a restart would demand, and it reads the combo that the user sees.

I leave monitor mode alone. The only existing message that comes close is ScreenCaptureSelectionUnavailable, which other failures use, and sharing it would make it impossible to tell when clearing is safe. The same goes for the input window in monitor mode, where a missing window probably does not stop the capture itself. With the system picker, the function is told that the user does not pick from the list, so it never raises the hint.

Tests should pin the function down directly. A null key with listed windows and no selection gives the hint; the same without any windows gives null. The hint gives null once a window is selected or the mode no longer uses the list, and stays otherwise. Each of the other status keys comes back unchanged for every combination of the flags. A panel-level test could add that picking a window after a refused restart hides the line, provided a service that accepts the choice can be supplied, which still has to be checked.

@@ -44,9 +44,15 @@
     /// </summary>
     private int _discoveryGeneration;
     /// <summary>
-    /// Kept so OnLoaded can apply the status again once resources can be resolved.
+    /// Kept so OnLoaded can apply the status again once resources can be resolved, and so the
+    /// window-selection hint can tell whether the status line is free.
     /// </summary>
     private string? _discoveryStatusKey;
+    /// <summary>
+    /// Status shown while window mode has no window selected, and when a restart is refused for
+    /// that reason.
+    /// </summary>
+    private const string WindowSelectionRequiredKey = "ScreenCaptureWindowSelectionRequired";
     /// <summary>
     /// Incremented whenever the route-status subscription changes. A posted route update from an
     /// older subscription is then ignored.
@@ -217,6 +223,8 @@
         // Uses whatever lists are loaded now. A pending refresh calls RestoreSelection again when
         // its list arrives.
         RestoreSelection(props);
+        // Runs last, because the hint depends on the selection that was just restored.
+        UpdateWindowSelectionHint();
     }
 
     /// <summary>
@@ -418,15 +426,19 @@
 
     /// <summary>
     /// A picked window is not stored directly. It goes through the frame source service, and if the
-    /// service refuses, the combo reverts to the persisted window.
+    /// service refuses, the combo reverts to the persisted window. The window-selection hint is
+    /// updated either way.
     /// </summary>
     private void OnWindowSelected(object? sender, SelectionChangedEventArgs e)
     {
         if (_suppressModeChange) return;
         if (sender is ComboBox combo && combo.SelectedItem is CaptureWindow window &&
-            Props is { } props && !TryApplyCurrentWindowSelection(props, window))
-        {
-            RestoreWindowComboAfterRejectedSelection(combo, props);
+            Props is { } props)
+        {
+            if (!TryApplyCurrentWindowSelection(props, window))
+                RestoreWindowComboAfterRejectedSelection(combo, props);
+            // Read after a possible revert, so the hint matches what the combo finally shows.
+            UpdateWindowSelectionHint();
         }
     }
 
@@ -570,7 +582,7 @@
         if (!_usesSystemPicker && Props?.CaptureMode == 1 &&
             WindowsCombo.SelectedItem is not CaptureWindow)
         {
-            SetDiscoveryStatus("ScreenCaptureWindowSelectionRequired");
+            SetDiscoveryStatus(WindowSelectionRequiredKey);
             return;
         }
         try
@@ -656,13 +668,17 @@
                     if (resolved is not null) props.SelectedDeviceId = resolved.Id;
                 }
             }
-            // An empty list shows ScreenCaptureDiscoveryEmpty. A non-empty one clears the status.
+            // An empty list shows ScreenCaptureDiscoveryEmpty. A non-empty one clears the status,
+            // which leaves room for the hint when no window is selected.
             if (Props?.CaptureMode == (windows
                 ? 1
                 : 0))
+            {
                 SetDiscoveryStatus((windows ? _windows.Count : _monitors.Count) == 0
                     ? "ScreenCaptureDiscoveryEmpty"
                     : null);
+                UpdateWindowSelectionHint();
+            }
         }
         catch (Exception ex)
         {
@@ -703,6 +719,44 @@
     }
 
     /// <summary>
+    /// Brings the window-selection hint in line with the window combo. Other status messages are
+    /// left as they are.
+    /// </summary>
+    private void UpdateWindowSelectionHint()
+    {
+        var key = ResolveWindowSelectionStatus(
+            _discoveryStatusKey,
+            !_usesSystemPicker && Props?.CaptureMode == 1,
+            _windows.Count > 0,
+            WindowsCombo.SelectedItem is CaptureWindow);
+        if (!string.Equals(key, _discoveryStatusKey, StringComparison.Ordinal))
+            SetDiscoveryStatus(key);
+    }
+
+    /// <summary>
+    /// Returns the status key to show. The hint is raised only on a free status line and only when
+    /// there are windows to pick from. It is removed once a window is selected or the window list
+    /// is no longer in use. Any other key is returned unchanged.
+    /// </summary>
+    internal static string? ResolveWindowSelectionStatus(
+        string? currentKey,
+        bool picksFromWindowList,
+        bool hasWindows,
+        bool hasSelectedWindow)
+    {
+        if (!picksFromWindowList || hasSelectedWindow)
+        {
+            return string.Equals(currentKey, WindowSelectionRequiredKey, StringComparison.Ordinal)
+                ? null
+                : currentKey;
+        }
+
+        return currentKey == null && hasWindows
+            ? WindowSelectionRequiredKey
+            : currentKey;
+    }
+
+    /// <summary>
     /// Re-selects the persisted targets without the selection handlers firing. The input-window
     /// combo is restored even when no device id is stored.
     /// </summary>
